Resolving a field value fails when the referenced record no longer exists. For most field names the lookup reads the first row of the query result without checking that there is one. A dangling reference, such as a deleted row that is still referenced, therefore throws out of the resolver and aborts the caller's work. A reference of 0 already resolves quietly to an empty string. A reference whose row is missing should behave the same way in every branch. The branch with its own fixed fallback and the two-step branch should keep their current behaviour.

ResolveFieldValue maps a field name to a table and a column. It builds a query with strQuery, runs it with QuerySelect and returns the named column of the first row. It returns early with an empty string when lref is 0, so "no reference" never reaches the database. For nonzero references, most branches index Rows[0] directly on the QuerySelect result. The comment on the first branch says so: an empty result raises an exception that is not caught and reaches the caller. The comment above the 17994 branch repeats it.

That is the bug. A reference that points at a row that has since gone produces a result with zero rows. Indexing position 0 of an empty row collection throws. Because the method has no surrounding handler, one stale reference in one record brings down whatever is assembling the output. This class is built once in ClassJson's start-up path, so the failure probably surfaces far from the record that caused it. The early return for lref 0 shows what the author wanted for "nothing to show": an empty string, not an error. A missing row is the same situation seen from the database side.

Two branches already handle failure. The 17334 branch wraps its two-step lookup in a bare catch and leaves fieldvalue untouched. The 17552 branch catches any exception and substitutes the string-table fallback from 17660. I leave both alone. In 17552 the fallback is deliberate, and a missing row must keep producing that fallback, not an empty string. In the two-step branch, the first query's value is spliced into the second query's condition. Turning a missing first row into an empty string would run the second query with an empty splice instead of stopping. Today's swallow-and-keep-empty outcome is the safer one there.

The other branches all repeat one two-step shape: build tselecty, then read Rows[0][column]. They are 17158, 17246, 17666, the three ltype cases under 17768, 17994, 18082, 18174, 18268, 18364, the two longLbsTbl cases under 18452, and 18614. I considered putting a try/catch around each read, as 17552 does. That would also hide a wrong column name or a broken connection. Those are real faults, and callers should keep seeing them. The only condition I want to absorb is "the query ran and matched nothing". Checking Rows.Count expresses exactly that and nothing more.

So I add one private helper next to ResolveFieldValue. It takes the query text and the column name and calls QuerySelect once. It returns an empty string when the result has no rows, and otherwise returns the first row's column value via ToString. Every plain branch then calls the helper instead of indexing Rows[0] itself. I use var for the result so the helper relies only on what the file already does with QuerySelect's return value, namely Rows indexing. Counting rows on that same collection needs no new import.

The query text each branch builds does not change. The same strQuery call, the same shortLbsTbl or longLbsTbl wrapping, the same prefix, lref digits and suffix, and the same column name from the string table all stay. Only the final read moves into the helper. The ltype tests under 17768 and 18452 keep their structure. An unhandled ltype still leaves fieldvalue at its earlier value, normally empty.

As an example, take the 17158 field with lref 42, where the referenced row has been deleted. The condition still carries the digits 42 between the prefix and suffix, and the query returns zero rows. Today, Rows[0] throws and the exception leaves ResolveFieldValue. With the helper, the count check sees zero, fieldvalue becomes the empty string, and the method returns it. That matches what lref 0 gives.

Now take the same field with lref 42 where the row exists and its column holds some text. Today the result is that text. With the helper it is the same text, because the helper reads the same column of the same first row. Nothing changes for healthy data. A second example: the 17552 field with a missing row still lands in its own catch and returns the 17660 fallback, because that branch does not go through the helper.

Edge cases. A query that returns more than one row still yields the first row's value, as before. A column name absent from the result still throws out of the helper, and that is intended. A DBNull cell still turns into whatever ToString gives it now, because the helper calls ToString exactly as the branches did. Exceptions raised by QuerySelect itself are not caught and propagate as today. The separate-if structure and its "last matching branch wins" rule, described in the summary, are untouched.

The 17334 branch has another oddity. When ltype is not 5, it runs QuerySelect on whatever tselecty already holds. That is a separate problem, and its failures are already swallowed, so I leave it outside this fix.

The comments need mending because they would become false. The file header says a reference of 0 or an unmatched field name yields an empty string. It should also cover a reference with no matching row, and name the fallback branch as the exception to that. The comment on the first branch and the one above 17994 both say an empty result raises out of Rows[0]. They need to describe the empty-string outcome instead. The closing comment about reaching the return only without an uncaught exception stays true. The helper gets a short summary saying what it absorbs and what it lets through.

A test should pin down several things. For each plain branch, an lref with no matching row returns an empty string rather than throwing. An lref with a matching row returns the same column value as before. The 17552 field with a missing row still returns the 17660 fallback. A lookup whose column name is absent from the result still throws. For the ltype-dependent fields, the test should cover each handled ltype with a missing row, and one unhandled ltype to confirm fieldvalue stays empty without any query mattering.

@@ -3,8 +3,9 @@
  * to read, lref is spliced into the query condition, and for some fields ltype picks among
  * alternative tables. Each lookup builds query text with strQuery, passing the table name through
  * shortLbsTbl or longLbsTbl in every branch but one. It then runs the query with QuerySelect and
- * reads the named column of the first returned row. A reference of 0, or a field name that matches
- * no branch, yields an empty string.
+ * reads the named column of the first returned row. A reference of 0, a field name that matches no
+ * branch, or a reference whose query returns no rows yields an empty string; the one branch that
+ * has its own fixed fallback keeps returning that fallback when its row is missing.
  */
 using System;
 
@@ -33,17 +34,17 @@
                 if (string.Equals(XmlFieldName, StringTable.Get(17158)))
                 {
                     // The condition is a string-table prefix, the decimal reference and a suffix
-                    // joined together, so for lref 42 the digits 42 sit between them. Rows[0]
-                    // needs at least one row; an empty result raises an exception that is not
-                    // caught here and reaches the caller.
+                    // joined together, so for lref 42 the digits 42 sit between them. A reference
+                    // whose row no longer exists returns no rows; that reads as an empty string,
+                    // the same as a reference of 0, instead of raising to the caller.
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(17180)), StringTable.Get(17200) + lref.ToString() + StringTable.Get(17228));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(17234)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(17234));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(17246)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(17272)), StringTable.Get(17288) + lref.ToString() + StringTable.Get(17316));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(17322)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(17322));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(17334)))
@@ -89,62 +90,63 @@
                 if (string.Equals(XmlFieldName, StringTable.Get(17666)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(17698)), StringTable.Get(17716) + lref.ToString() + StringTable.Get(17744));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(17750)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(17750));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(17768)))
                 {
                     // ltype 0 and 1 share one table, while 2 and 4 each use their own; any other
-                    // type leaves fieldvalue unchanged, normally empty.
+                    // type leaves fieldvalue unchanged, normally empty. A handled type whose row
+                    // is missing also gives an empty string.
                     if (ltype.Equals(0) || ltype.Equals(1))
                     {
                         tselecty = this.strQuery(shortLbsTbl(StringTable.Get(17806)), StringTable.Get(17820) + lref.ToString() + StringTable.Get(17848));
-                        fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(17854)].ToString();
+                        fieldvalue = FirstRowValue(tselecty, StringTable.Get(17854));
                     }
 
                     if (ltype.Equals(2))
                     {
                         tselecty = this.strQuery(shortLbsTbl(StringTable.Get(17866)), StringTable.Get(17884) + lref.ToString() + StringTable.Get(17912));
-                        fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(17918)].ToString();
+                        fieldvalue = FirstRowValue(tselecty, StringTable.Get(17918));
                     }
 
                     if (ltype.Equals(4))
                     {
                         tselecty = this.strQuery(shortLbsTbl(StringTable.Get(17930)), StringTable.Get(17948) + lref.ToString() + StringTable.Get(17976));
-                        fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(17982)].ToString();
+                        fieldvalue = FirstRowValue(tselecty, StringTable.Get(17982));
                     }
                 }
 
                 // Same single-query pattern with its own table and column; an empty result again
-                // raises out of Rows[0].
+                // gives an empty string rather than an exception.
                 if (string.Equals(XmlFieldName, StringTable.Get(17994)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(18020)), StringTable.Get(18036) + lref.ToString() + StringTable.Get(18064));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18070)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(18070));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(18082)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(18110)), StringTable.Get(18128) + lref.ToString() + StringTable.Get(18156));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18162)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(18162));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(18174)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(18202)), StringTable.Get(18222) + lref.ToString() + StringTable.Get(18250));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18256)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(18256));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(18268)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(18298)), StringTable.Get(18318) + lref.ToString() + StringTable.Get(18346));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18352)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(18352));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(18364)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(18386)), StringTable.Get(18406) + lref.ToString() + StringTable.Get(18434));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18440)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(18440));
                 }
 
                 if (string.Equals(XmlFieldName, StringTable.Get(18452)))
@@ -154,13 +156,13 @@
                     if (ltype.Equals(2))
                     {
                         tselecty = this.strQuery(longLbsTbl(StringTable.Get(18482)), StringTable.Get(18502) + lref.ToString() + StringTable.Get(18530));
-                        fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18536)].ToString();
+                        fieldvalue = FirstRowValue(tselecty, StringTable.Get(18536));
                     }
 
                     if (ltype.Equals(1))
                     {
                         tselecty = this.strQuery(longLbsTbl(StringTable.Get(18548)), StringTable.Get(18568) + lref.ToString() + StringTable.Get(18596));
-                        fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18602)].ToString();
+                        fieldvalue = FirstRowValue(tselecty, StringTable.Get(18602));
                     }
                 }
 
@@ -169,13 +171,30 @@
                 if (string.Equals(XmlFieldName, StringTable.Get(18614)))
                 {
                     tselecty = this.strQuery(shortLbsTbl(StringTable.Get(18642)), StringTable.Get(18660) + lref.ToString() + StringTable.Get(18688));
-                    fieldvalue = QuerySelect(tselecty).Rows[0][StringTable.Get(18694)].ToString();
+                    fieldvalue = FirstRowValue(tselecty, StringTable.Get(18694));
                 }
 
                 // Reached only when no uncaught exception occurred; holds the last assigned value
                 // or the initial empty string.
                 return fieldvalue;
             }
+
+            /// <summary>
+            /// Runs one lookup query and returns the named column of its first row, or an empty
+            /// string when the query matches no row, so a reference to a record that no longer
+            /// exists reads like a reference of 0. Other failures, such as a column the result
+            /// does not have or an error from the query itself, still reach the caller.
+            /// </summary>
+            private string FirstRowValue(string query, string columnName)
+            {
+                var result = QuerySelect(query);
+                if (result.Rows.Count == 0)
+                {
+                    return "";
+                }
+
+                return result.Rows[0][columnName].ToString();
+            }
         }
     }
 }
